The wrapper can only grant "log on as a service". Deployments sometimes also need a service account to hold other logon rights, such as log on as a batch job or access from the network. Today that means writing more LSA interop by hand or granting the rights outside the program. Callers should be able to grant any user right, or several at once, to an account on the local machine. The existing service-logon call must behave exactly as it does now. Rights that are missing or blank should be refused before anything touches the account or the policy.

GrantUserLogOnAsAService does the whole job inline. It resolves the account to a SID through LookupAccount and opens the local policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES. It then calls LsaAddAccountRights with a one-element array built from SE_SERVICE_LOGON_NAME and a count of 1, and closes the policy in a finally block. The right's name is the only thing specific to the service logon. The lookup, the policy handle, the status check and the cleanup would be the same for any other right the LSA knows.

The gap is in the public surface, not in the interop. There is one constant and one entry point, so a caller that also needs the batch logon or network logon right has nothing to call. The native call already takes an array of rights and a count, so the wrapper throws away flexibility the API already has.

I want a general method that takes the account name and a params array of right names. GrantUserLogOnAsAService becomes a one-line call into it with SE_SERVICE_LOGON_NAME. Alongside the existing constant I add the names of the other common logon rights: batch, interactive, network and remote interactive. Callers then don't have to type those strings. Because the method takes plain strings, any other right the LSA accepts still works.

I considered one public method per right, mirroring GrantUserLogOnAsAService. That multiplies copies of the same try/finally block. It also forces callers that need two rights to do two lookups and open the policy twice. A params array covers both cases, and a single LsaAddAccountRights call with the full array makes the grant all-or-nothing from the caller's point of view. Because the array is built once, the count passed to LsaAddAccountRights is names.Length. I also considered taking the rights as a bit-flag enum, but the LSA identifies rights by name, and a string list is closer to the API.

Validation comes first, before LookupAccount runs. A null or empty rights array throws ArgumentException naming the rights parameter. A null or whitespace entry throws the same kind of exception with its own message. Without this check, an empty array would reach LsaAddAccountRights with a count of zero. That is a pointless round trip whose outcome depends on the LSA's handling of an empty list. Rejecting bad input early also means an invalid call never triggers the account lookup, so the caller gets an argument error rather than a Win32Exception about the account.

Each valid entry is wrapped in NativeMethods.LSA_UNICODE_STRING with the same constructor the existing code already uses. No new interop declarations are needed. The rest of the body stays as it was, apart from the rights array and count: the lookup, the policy open with the same access mask, CheckStatus on both calls, and LsaClose in finally.

For the existing caller nothing changes. GrantUserLogOnAsAService("DOMAIN\\svc") passes the one valid right, so validation passes. The account is looked up, the policy is opened, and LsaAddAccountRights receives a one-element array holding "SeServiceLogonRight" with a count of 1, just as before. A failing lookup still throws the same Win32Exception with the "Cannot look up the account" message, and a failing LSA status still goes through LsaNtStatusToWinError. The installer's call to grant the service logon therefore behaves exactly as it does now.

For a new caller, GrantUserRights("svc", SE_SERVICE_LOGON_NAME, SE_BATCH_LOGON_NAME) does one lookup and opens the policy once. It then sends a two-element array, "SeServiceLogonRight" and "SeBatchLogonRight", with a count of 2. GrantUserRights("svc") with no rights throws ArgumentException before any native call. So does GrantUserRights("svc", SE_BATCH_LOGON_NAME, " "), even though its first entry is fine. A misspelled right such as "SeBatchLogon" passes the argument checks. The LSA then rejects it, and CheckStatus turns that into a Win32Exception, probably ERROR_NO_SUCH_PRIVILEGE. I leave that to the LSA rather than keep a whitelist, because a whitelist would block legitimate rights I haven't listed.

Other edge cases: granting a right the account already holds is not an error for LsaAddAccountRights, so repeating a call is harmless. Duplicate names in one call are passed through as given, and I don't de-duplicate them. The unused domain and type outputs from LookupAccount remain, as in the original body. The method still needs the same elevation as before to open the policy with POLICY_CREATE_ACCOUNT. The doc comment on GrantUserLogOnAsAService stays accurate. The new method gets its own summary saying that it grants all the given rights in one call and that rights already held are left alone.

Tests should pin down several things. The service-logon method must keep granting exactly SE_SERVICE_LOGON_NAME. A null array, an empty array, and an array containing a blank entry must each throw ArgumentException without attempting a lookup, which an unknown account name makes easy to check. On an elevated test machine, granting two rights to a local test account should leave both rights present when enumerated afterwards. Passing an unknown right name should surface as a Win32Exception rather than succeeding silently.

@@ -48,6 +48,26 @@
         public const string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
 
         /// <summary>
+        /// "Log on as a batch job".
+        /// </summary>
+        public const string SE_BATCH_LOGON_NAME = "SeBatchLogonRight";
+
+        /// <summary>
+        /// "Allow log on locally".
+        /// </summary>
+        public const string SE_INTERACTIVE_LOGON_NAME = "SeInteractiveLogonRight";
+
+        /// <summary>
+        /// "Access this computer from the network".
+        /// </summary>
+        public const string SE_NETWORK_LOGON_NAME = "SeNetworkLogonRight";
+
+        /// <summary>
+        /// "Allow log on through Remote Desktop Services".
+        /// </summary>
+        public const string SE_REMOTE_INTERACTIVE_LOGON_NAME = "SeRemoteInteractiveLogonRight";
+
+        /// <summary>
         /// Looks the account up as "domain\user", "user@domain" or a bare name; throws Win32Exception
         /// when the name is unknown.
         /// </summary>
@@ -70,14 +90,36 @@
         /// </summary>
         public static void GrantUserLogOnAsAService(string user)
         {
+            GrantUserRights(user, SE_SERVICE_LOGON_NAME);
+        }
+
+        /// <summary>
+        /// Adds all the given user rights (for example SE_SERVICE_LOGON_NAME or SE_BATCH_LOGON_NAME)
+        /// for the account on this machine in one call. Rights the account already holds are left as they are.
+        /// Throws ArgumentException when no rights or a blank right name is given.
+        /// </summary>
+        public static void GrantUserRights(string user, params string[] rights)
+        {
+            if (rights == null || rights.Length == 0)
+            {
+                throw new ArgumentException("At least one user right must be given.", nameof(rights));
+            }
+            var names = new NativeMethods.LSA_UNICODE_STRING[rights.Length];
+            for (int i = 0; i < rights.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(rights[i]))
+                {
+                    throw new ArgumentException("User right names cannot be empty.", nameof(rights));
+                }
+                names[i] = new NativeMethods.LSA_UNICODE_STRING(rights[i]);
+            }
             var sid = LookupAccount(user, out string domain, out SidType type);
             var attributes = new NativeMethods.LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf(typeof(NativeMethods.LSA_OBJECT_ATTRIBUTES)) };
             CheckStatus(NativeMethods.LsaOpenPolicy(IntPtr.Zero, ref attributes,
                 NativeMethods.POLICY_CREATE_ACCOUNT | NativeMethods.POLICY_LOOKUP_NAMES, out IntPtr policy));
             try
             {
-                CheckStatus(NativeMethods.LsaAddAccountRights(policy, sid,
-                    new[] { new NativeMethods.LSA_UNICODE_STRING(SE_SERVICE_LOGON_NAME) }, 1));
+                CheckStatus(NativeMethods.LsaAddAccountRights(policy, sid, names, names.Length));
             }
             finally
             {
